Opening a skin chest can hand out a skin the player already owns. The chest picks any of the five heroes, flips a coin for body or gun, and picks any of the five skins, without checking what is already unlocked, so a chest is often spent on a repeat. Each chest also records the skin twice in the hero's list of open skins. Chests should reward a skin the player does not yet have whenever one is left, and repeat only when everything is unlocked. Each skin should be recorded once.

Today `OpenRandomSkin` draws three independent random numbers. It takes the hero from `Random.Range(0, 5)`, a coin flip from `Random.Range(0, 2)`, and a skin number from `Random.Range(0, 5)` inside `OpenRandomBodySkin` or `OpenRandomGunSkin`. None of these draws looks at the unlock keys in PlayerPrefs. The chest writes the "Hero…HaveBodySkin…" or "Hero…HaveGunSkins…" key to 1 and spends a chest whether or not that key was already 1. A player who has unlocked most skins therefore gets mostly repeats. A chest costs something to collect, so that is a real loss to the player, and it grows as the collection fills.

There is also a bookkeeping fault in the same path. `OpenRandomBodySkin` adds `skinTypeNmbr + 1` to `heroSkins[heroType].openBodySkins`. `OpenRandomSkin` then calls `BuyBodySkin(getBodySkin(skinTypeNmbr), …)`, and that method adds `(int)newSkin` to the same list again. `getBodySkin` maps 0 to BatDogSkin (1), 2 to KnightSkin (3), and so on, so `(int)newSkin` is always `skinTypeNmbr + 1`. Every chest therefore puts the same number into the list twice, and a repeat adds two more copies. The gun path has the same fault. Buying a skin the normal way through the shop adds it only once, but the lists have no guard against repeats.

A simple reroll would be a loop that draws again until it hits a locked skin. It fails when nothing is left, and it needs a cap and a fallback anyway. I prefer to build the set of candidates first and draw from that. The unlock state already lives in PlayerPrefs under keys the file writes itself, so I can read it back with the same key strings. I read PlayerPrefs and not the `openBodySkins` lists because the keys are what persists and what the buy path always writes. The lists are filled elsewhere at startup, probably by `HeroSkin` from those same keys.

To keep the key text in one place, I give it two small private builders, one for body keys and one for gun keys. They produce exactly the strings used today: "Hero" + hero + "HaveBodySkin" + skin, and "Hero" + hero + "HaveGunSkins" + skin. Saved data keeps working, and `HeroSkin`, which probably reads "HaveGunSkins" by that name, sees nothing different. `BuyBodySkin`, `BuyGunSkin` and the two random openers all use these builders, so the reading side and the writing side cannot drift apart.

On top of the builders I add two private methods that return a hero's locked skins as zero-based numbers from 0 to 4. These are the same numbers `skinTypeNmbr` carries today, one less than the enum value. A number is locked when its key does not read 1. DefaultSkin has no key and the chest never offers it, so the lists cover only enum values 1 to 5. The literal 5 appears for both the hero range and the skin range, and I name these as two constants so the new loops and the fallback draws share them.

`OpenRandomSkin` then keeps its shape. It first collects the heroes that still have at least one locked body or gun skin and picks one of them at random. Only if that list is empty does it fall back to `Random.Range(0, HeroCount)` as before. For the chosen hero it fetches both locked lists. If both kinds still have something locked, the coin flip decides as today, with 1 meaning body. If only one kind is left, that kind is taken. If neither is left, which can happen only in the fallback, the coin flip decides again. `ShopManager.Instance.ChangeHero`, the two `Buy…` calls, `RefreshInfo` and `OpenChest` stay in the same order, so the shop sees the same sequence of calls.

`OpenRandomBodySkin` and `OpenRandomGunSkin` take the hero's locked list. They draw an index into it when it is not empty, and otherwise draw from `Random.Range(0, ChestSkinCount)`, which is the old behaviour. `skinTypeNmbr` keeps its meaning, zero-based and one less than the enum value, so `getBodySkin` and `getGunSkin` still map it correctly. `ChestOnShop`, which passes the three refs and probably shows the result from them, still gets a hero from 0 to 4, a body or gun flag, and a number from 0 to 4.

For the duplicate entries, I wrap each `Add` to the hero's open lists in a `Contains` check, both in the chest openers and in the two `Buy…` methods. `.Add` is already called on these fields with an int, so they are probably `List<int>`, and `Contains` is available on them. I inline the check at each site rather than add a helper, so I assume nothing more about the field's type than the current code already does. A direct shop purchase of a skin not yet in the list behaves exactly as before.

Take an example. Suppose heroes 0, 1, 3 and 4 own every body and gun skin. Hero 2 owns every body skin and every gun skin except PinkSkin, whose key is "Hero2HaveGunSkins3". Under the present lines, the chance of landing on hero 2, a gun, and gun number 2 is 1/5 × 1/2 × 1/5 = 1/50. In the other 49 of 50 cases the chest rewrites a key that is already 1, equips an owned skin, adds its number twice to a list, and still decrements `chestOfSkins`. Under the new lines, hero 2 is the only candidate. Its locked body list is empty and its locked gun list is [2], so the gun path is taken without a coin flip. `skinTypeNmbr` becomes 2, `getGunSkin(2)` gives PinkSkin, and the key is set to 1 with 3 added to `openGunSkins` once.

Now a fresh profile, where no unlock keys exist. All five heroes are candidates, both lists for each hero hold 0 to 4, and the draws behave just like today: a uniform hero, a fair coin, and a uniform skin among five. The only visible difference is that the open list gains one entry per chest instead of two. When everything is owned, the candidate list is empty, the old draws take over, and the chest is still spent. That matches the present contract that a chest always yields a result the caller can display.

Several other things stay untouched. I leave `OpenChest`'s missing lower bound as it is. Its comment still holds, and `ChestOnShop` calls `CheckOpenChest` before opening. `ClearSkins` still resets only the selection keys, so after a clear the unlocks remain, and the new selection correctly keeps treating those skins as owned. I also update the file's header comment and the summary on `OpenRandomSkin`, because both describe the chest as choosing any hero and any skin, which will no longer be true.

A test should seed PlayerPrefs with a set of unlock keys, open many chests, and assert three things. Every reward has a key that was not 1 beforehand, as long as anything was still locked. `chestOfSkins` drops by exactly one per chest. The hero's open list holds no duplicates afterwards. A second test should mark all 50 keys as owned and check that a chest still returns a hero and skin number from 0 to 4 and still spends one chest. A third should cover a hero with only gun skins left and confirm the body path is never taken for that hero.

The random call sequence changes. The hero draw now indexes a list instead of a fixed range, and the coin flip is skipped when only one kind is left. Any test that pins exact outcomes to a fixed random seed would need new expected values. The distribution over still-locked skins is what the task cares about.

@@ -3,8 +3,9 @@
  * count of skin chests in PlayerPrefs. On Start it reads each hero's saved skin indexes, looks up
  * the texture names in the bodySkins and gunSkins arrays and passes them to that hero's HeroSkin.
  * Buying or changing a skin writes PlayerPrefs, updates the HeroSkin, tells ShopManager and plays
- * a sound. Opening a chest picks a random hero and a random body or gun skin, unlocks and equips
- * it, and then spends one chest.
+ * a sound. Opening a chest picks a random hero that still has a locked skin and a random locked
+ * body or gun skin of that hero, unlocks and equips it, and then spends one chest. Only when every
+ * hero owns every skin does it fall back to any hero and any skin, as a repeat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,12 @@
 	public string[] gunSkins;
 	[SerializeField]
 	private HeroSkin[] heroSkins;
+	/// <summary>
+	/// Chests draw heroes 0 to HeroCount - 1 and zero-based skin numbers 0 to ChestSkinCount - 1,
+	/// which stand for the enum values one higher.
+	/// </summary>
+	private const int HeroCount = 5;
+	private const int ChestSkinCount = 5;
 	private List<int> openBodySkins = new List<int>
 	{
 		1
@@ -136,16 +143,23 @@
 	{
 		// Unlock key example: hero 2 buying KnightSkin writes "Hero2HaveBodySkin3" = 1; the
 		// analytics category is 0 for body skins and 1 for gun skins.
-		PlayerPrefs.SetInt("Hero" + (int)heroType + "HaveBodySkin" + (int)newSkin, 1);
-		heroSkins[(int)heroType].openBodySkins.Add((int)newSkin);
+		PlayerPrefs.SetInt(BodySkinUnlockKey((int)heroType, (int)newSkin), 1);
+		// A chest has already listed the skin before buying it, so it is added only once.
+		if (!heroSkins[(int)heroType].openBodySkins.Contains((int)newSkin))
+		{
+			heroSkins[(int)heroType].openBodySkins.Add((int)newSkin);
+		}
 		ChangeHeroSkin(newSkin, heroType);
 		GameAnalyticsMessageCreator.BuyItem(0, (int)newSkin);
 	}
 	public void BuyGunSkin(GunSkins newSkin, PlayerControl.PlayerType heroType)
 	{
 		// Gun unlock keys use "HaveGunSkins", so they never clash with body unlock keys.
-		PlayerPrefs.SetInt("Hero" + (int)heroType + "HaveGunSkins" + (int)newSkin, 1);
-		heroSkins[(int)heroType].openGunSkins.Add((int)newSkin);
+		PlayerPrefs.SetInt(GunSkinUnlockKey((int)heroType, (int)newSkin), 1);
+		if (!heroSkins[(int)heroType].openGunSkins.Contains((int)newSkin))
+		{
+			heroSkins[(int)heroType].openGunSkins.Add((int)newSkin);
+		}
 		ChangeGunSkin(newSkin, heroType);
 		GameAnalyticsMessageCreator.BuyItem(1, (int)newSkin);
 	}
@@ -187,44 +201,137 @@
 		}
 		return false;
 	}
-	/// <summary>
-	/// The ref arguments report the result: isBodySkin from a coin flip (Range(0, 2) gives 0 or 1,
-	/// and 1 means body), heroType from 0 to 4, and skinTypeNmbr from 0 to 4, one less than the
-	/// enum value unlocked.
+	private string BodySkinUnlockKey(int heroType, int skin)
+	{
+		return "Hero" + heroType + "HaveBodySkin" + skin;
+	}
+	private string GunSkinUnlockKey(int heroType, int skin)
+	{
+		return "Hero" + heroType + "HaveGunSkins" + skin;
+	}
+	/// <summary>
+	/// Zero-based numbers (0 to ChestSkinCount - 1) of the body skins the hero has not unlocked yet,
+	/// read from the same keys BuyBodySkin writes.
+	/// </summary>
+	private List<int> GetLockedBodySkins(int heroType)
+	{
+		List<int> lockedSkins = new List<int>();
+		for (int s = 0; s < ChestSkinCount; s++)
+		{
+			if (PlayerPrefs.GetInt(BodySkinUnlockKey(heroType, s + 1), 0) != 1)
+			{
+				lockedSkins.Add(s);
+			}
+		}
+		return lockedSkins;
+	}
+	private List<int> GetLockedGunSkins(int heroType)
+	{
+		List<int> lockedSkins = new List<int>();
+		for (int s = 0; s < ChestSkinCount; s++)
+		{
+			if (PlayerPrefs.GetInt(GunSkinUnlockKey(heroType, s + 1), 0) != 1)
+			{
+				lockedSkins.Add(s);
+			}
+		}
+		return lockedSkins;
+	}
+	/// <summary>
+	/// The ref arguments report the result: heroType from 0 to 4, isBodySkin, and skinTypeNmbr
+	/// from 0 to 4, one less than the enum value unlocked. The hero is drawn only from heroes that
+	/// still have a locked skin, and body or gun is a coin flip (Range(0, 2) gives 0 or 1, and 1
+	/// means body) only when the hero has both kinds locked; otherwise the kind still locked is
+	/// taken. When every hero owns every skin, any hero and any skin can come up again, as before.
 	/// </summary>
 	public void OpenRandomSkin(ref bool isBodySkin, ref int heroType, ref int skinTypeNmbr)
 	{
-		heroType = UnityEngine.Random.Range(0, 5);
+		List<int> heroesWithLockedSkins = new List<int>();
+		for (int h = 0; h < HeroCount; h++)
+		{
+			if (GetLockedBodySkins(h).Count > 0 || GetLockedGunSkins(h).Count > 0)
+			{
+				heroesWithLockedSkins.Add(h);
+			}
+		}
+		if (heroesWithLockedSkins.Count > 0)
+		{
+			heroType = heroesWithLockedSkins[UnityEngine.Random.Range(0, heroesWithLockedSkins.Count)];
+		}
+		else
+		{
+			heroType = UnityEngine.Random.Range(0, HeroCount);
+		}
+		List<int> lockedBodySkins = GetLockedBodySkins(heroType);
+		List<int> lockedGunSkins = GetLockedGunSkins(heroType);
 		ShopManager.Instance.ChangeHero(getPlayer(heroType));
-		if (UnityEngine.Random.Range(0, 2) == 1)
+		bool pickBodySkin;
+		if (lockedBodySkins.Count > 0 && lockedGunSkins.Count > 0)
+		{
+			pickBodySkin = UnityEngine.Random.Range(0, 2) == 1;
+		}
+		else if (lockedBodySkins.Count > 0)
+		{
+			pickBodySkin = true;
+		}
+		else if (lockedGunSkins.Count > 0)
+		{
+			pickBodySkin = false;
+		}
+		else
+		{
+			pickBodySkin = UnityEngine.Random.Range(0, 2) == 1;
+		}
+		if (pickBodySkin)
 		{
 			isBodySkin = true;
-			OpenRandomBodySkin(heroType, ref skinTypeNmbr);
+			OpenRandomBodySkin(heroType, lockedBodySkins, ref skinTypeNmbr);
 			BuyBodySkin(getBodySkin(skinTypeNmbr), getPlayer(heroType));
 		}
 		else
 		{
 			isBodySkin = false;
-			OpenRandomGunSkin(heroType, ref skinTypeNmbr);
+			OpenRandomGunSkin(heroType, lockedGunSkins, ref skinTypeNmbr);
 			BuyGunSkin(getGunSkin(skinTypeNmbr), getPlayer(heroType));
 		}
 		ShopManager.Instance.RefreshInfo();
 		OpenChest();
 	}
-	private void OpenRandomBodySkin(int heroType, ref int skinTypeNmbr)
-	{
-		// Range(0, 5) gives 0 to 4; adding 1 skips DefaultSkin, so 2 unlocks index 3, which
-		// getBodySkin(2) also maps to KnightSkin.
-		skinTypeNmbr = UnityEngine.Random.Range(0, 5);
-		PlayerPrefs.SetInt("Hero" + heroType + "HaveBodySkin" + (skinTypeNmbr + 1), 1);
-		heroSkins[heroType].openBodySkins.Add(skinTypeNmbr + 1);
+	private void OpenRandomBodySkin(int heroType, List<int> lockedSkins, ref int skinTypeNmbr)
+	{
+		// The number is drawn from the hero's locked skins; an empty list means all are owned, so
+		// Range(0, ChestSkinCount) gives 0 to 4 as a repeat. Adding 1 skips DefaultSkin, so 2
+		// unlocks index 3, which getBodySkin(2) also maps to KnightSkin.
+		if (lockedSkins.Count > 0)
+		{
+			skinTypeNmbr = lockedSkins[UnityEngine.Random.Range(0, lockedSkins.Count)];
+		}
+		else
+		{
+			skinTypeNmbr = UnityEngine.Random.Range(0, ChestSkinCount);
+		}
+		PlayerPrefs.SetInt(BodySkinUnlockKey(heroType, skinTypeNmbr + 1), 1);
+		if (!heroSkins[heroType].openBodySkins.Contains(skinTypeNmbr + 1))
+		{
+			heroSkins[heroType].openBodySkins.Add(skinTypeNmbr + 1);
+		}
 		ShopManager.Instance.UnlockBodySkin(skinTypeNmbr + 1);
 	}
-	private void OpenRandomGunSkin(int heroType, ref int skinTypeNmbr)
-	{
-		skinTypeNmbr = UnityEngine.Random.Range(0, 5);
-		PlayerPrefs.SetInt("Hero" + heroType + "HaveGunSkins" + (skinTypeNmbr + 1), 1);
-		heroSkins[heroType].openGunSkins.Add(skinTypeNmbr + 1);
+	private void OpenRandomGunSkin(int heroType, List<int> lockedSkins, ref int skinTypeNmbr)
+	{
+		if (lockedSkins.Count > 0)
+		{
+			skinTypeNmbr = lockedSkins[UnityEngine.Random.Range(0, lockedSkins.Count)];
+		}
+		else
+		{
+			skinTypeNmbr = UnityEngine.Random.Range(0, ChestSkinCount);
+		}
+		PlayerPrefs.SetInt(GunSkinUnlockKey(heroType, skinTypeNmbr + 1), 1);
+		if (!heroSkins[heroType].openGunSkins.Contains(skinTypeNmbr + 1))
+		{
+			heroSkins[heroType].openGunSkins.Add(skinTypeNmbr + 1);
+		}
 		ShopManager.Instance.UnlockGunSkin(skinTypeNmbr + 1);
 	}
 	/// <summary>
